The business object can return every subordinate system's receiving address, the superior address, and this unit's own addresses. It cannot return the address of one particular district. Code that needs to send to a single subordinate district has to fetch the whole list and search it. Each caller then makes its own choices about code padding, duplicate rows and what "not found" means.

The service should offer a lookup of one subordinate receiving address by district code:
- Blank or unknown codes give no address.
- A data failure still surfaces, as it does for the full list.
- The returned address carries the same fields, converted the same way, as the list entries.

Today the business object offers four reads around receiving addresses. GetAllAddressList turns every row of the first table from the DAO's GetAllAddress into an AddressDTO. GetSuperAddress and GetThisAddress take the first row of their own queries. GetCommonAddress maps all of its rows. What is missing is a lookup by district. Once a caller knows which subordinate district it wants to reach, the only route to that district's server address and port is GetAllAddressList followed by its own loop. Every such loop has to settle on its own how to compare codes, what to do with several matching rows, and how to report a miss. That decision belongs in the layer that already owns the row-to-DTO conversion.

The conversion itself is a second awkwardness, and it bears directly on the lookup. The same five assignments appear four times: DistrictCode, DistrictName, ServerAddress, Port and AddressType, each wrapped in Convert.ToString. They appear once in each loop, once indented inside GetSuperAddress and once in GetThisAddress. A lookup that maps its matching row would be a fifth copy. The promise that the lookup returns exactly what the list would have returned for that district would then rest on two pieces of text staying in step by hand. So I move the mapping into one private method, CreateAddress(DataRow), and have all five readers call it. That method is the guarantee the new lookup depends on, not a tidy-up for its own sake.

The moved mapping must behave exactly as the inline copies do. The assignments run in the same order, from the same column names, through Convert.ToString. A DBNull cell still becomes an empty string. A missing column still throws from the row indexer, now one call deeper. Every caller catches that the same way as before:
- GetAllAddressList rethrows it.
- GetSuperAddress, GetThisAddress and GetCommonAddress turn it into null.

The comments inside those methods about missing columns and DBNull stay true, so I leave them. In GetSuperAddress there is an unused addressList local left over from a loop. It is harmless, and removing it is no part of this task, so it stays.

For the lookup I considered calling GetAllAddressList and searching the list it returns. That is the shortest code. However, it builds a DTO for every row just to throw all but one away. It also compares against a field that has already been through the mapping. Reading GetAllAddress directly and comparing Convert.ToString(dataRow["DistrictCode"]) row by row keeps the comparison on the raw cell and maps only the row that wins. It also uses the same DAO call the full list uses, so the two can never disagree about which rows count as subordinate addresses.

How codes are compared matters. District codes are probably held in a fixed-width character column in some databases, so a cell can come back as "330100  " while the caller asks for "330100". I trim both the requested code and each row's code, then compare with StringComparison.Ordinal. Codes are identifiers, not words, so culture-aware or case-insensitive matching would only blur them. I use IsNullOrEmpty plus a Trim length check rather than a whitespace helper, so the method does not depend on a newer framework than the rest of the file seems to need.

What "not found" looks like follows the file's existing split. GetAllAddressList rethrows failures, and the lookup reads the same data for the same purpose. A DAO failure or a missing column therefore rethrows in the same catch-and-throw style, rather than being swallowed into null the way GetSuperAddress does. A null return then has a single meaning: no subordinate row has that code. A null, empty or all-blank code returns null before any query is made, because it can never match a trimmed, non-empty code. It could only match a row whose DistrictCode is itself blank, and such a row would be a data fault rather than a result anyone asked for.

If several rows share a code, which could happen if a district has more than one AddressType, the first row in table order wins. That matches how GetSuperAddress and GetThisAddress already treat extra rows. I note it in a comment next to the loop so nobody mistakes it for a uniqueness guarantee. Filtering by AddressType as well would be a reasonable follow-up. Nothing in the current lines says which type a sender should prefer, though, so I do not invent a rule.

Take the two example rows below. Under the present lines, a caller using GetAllAddressList and comparing DistrictCode == "330100" gets the first DTO's DistrictCode as "330100  " and misses it. It then has to decide between reporting an error and returning nothing. Under the new lines, GetAddressByDistrictCode("330100") trims the row's code to "330100" and matches it. It returns a DTO with DistrictCode "330100  ", because the mapping does not trim, which keeps it identical to the list entry. ServerAddress is 10.0.0.5, Port is 8080 and AddressType is 1.

| Row | DistrictCode | DistrictName | ServerAddress | Port | AddressType |
|---|---|---|---|---|---|
| 1 | "330100  " | A | 10.0.0.5 | 8080 | 1 |
| 2 | "330200" | B | 10.0.0.6 | DBNull | 1 |

The same table gives these results for other inputs:
- GetAddressByDistrictCode(" 330200 ") returns the second row with Port "".
- "330300" returns null.
- "   " returns null without touching the DAO.

The header comment at the top of the class lists which methods rethrow and which swallow. Adding a method that rethrows makes that list incomplete, so I extend it. It now names the lookup among the rethrowing methods and says that the lookup's null means only that the code was not found. The sentence saying each row's five columns are copied into an AddressDTO as strings stays accurate with the shared mapping, so it stands.

Placement: the new public method and the private mapping go at the end of the methods region, after GetCommonAddress. Existing methods keep their positions and the lookup reads as the newest addition. The method name is public and new. Nothing elsewhere refers to it yet, so there is nothing to keep compatible. The class still implements ISuperDepContrastService with the same members. CABOFactory's parameterless construction is untouched. Exposing the lookup through the interface would be a separate change to another file. Until then, callers that hold the concrete type can use it.

The DAO property is unchanged, so the first call to the lookup can still be the one that creates the DAO, exactly as with any other method. No stored format, query or column name changes. The lookup only reads what GetAllAddress already returns.

A test should pin down several behaviours:
- A padded cell matches an unpadded request, and the reverse.
- The returned DTO's five fields equal the corresponding GetAllAddressList entry, field for field, including "" for a DBNull port.
- Of two rows sharing a code, the first is returned.
- Null, empty and blank codes return null without calling the DAO.
- A table without a DistrictCode column makes the lookup throw, while GetCommonAddress over the same table still returns null.

Regression checks on the four existing readers should confirm that their outputs and their null-versus-throw behaviour are the same for empty tables, single rows and missing columns as before.

@@ -2,9 +2,11 @@
  * Serves superior-unit contrast records and unit receiving addresses by forwarding each call to a
  * DAO that the SuperDepContrastDAO property creates on first use. The address methods read the
  * first table of the returned DataSet and copy the DistrictCode, DistrictName, ServerAddress, Port
- * and AddressType columns of each row into an AddressDTO as strings. InsertAll, QueryAll and
- * GetAllAddressList rethrow any failure. GetSuperAddress, GetThisAddress and GetCommonAddress
- * swallow it and return null, so callers of those three must check for null.
+ * and AddressType columns of each row into an AddressDTO as strings, all through one shared
+ * mapping. GetAddressByDistrictCode picks one subordinate address by its district code and returns
+ * null only when no row has that code. InsertAll, QueryAll, GetAllAddressList and
+ * GetAddressByDistrictCode rethrow any failure. GetSuperAddress, GetThisAddress and
+ * GetCommonAddress swallow it and return null, so callers of those three must check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -107,20 +109,7 @@
                 // arrives as "".
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                 {
-
-                    AddressDTO address = new AddressDTO();
-
-                    address.DistrictCode = Convert.ToString(dataRow["DistrictCode"]);
-
-                    address.DistrictName = Convert.ToString(dataRow["DistrictName"]);
-
-                    address.ServerAddress = Convert.ToString(dataRow["ServerAddress"]);
-
-                    address.Port = Convert.ToString(dataRow["Port"]);
-
-                    address.AddressType = Convert.ToString(dataRow["AddressType"]);
-
-                    addressList.Add(address);
+                    addressList.Add(CreateAddress(dataRow));
                 }
 
                 return addressList;
@@ -147,18 +136,7 @@
                 // into null; any rows after the first are ignored.
                 DataRow dataRow = dataSet.Tables[0].Rows[0];
                     
-                    AddressDTO address = new AddressDTO();
-
-                    address.DistrictCode = Convert.ToString(dataRow["DistrictCode"]);
-
-                    address.DistrictName = Convert.ToString(dataRow["DistrictName"]);
-
-                    address.ServerAddress = Convert.ToString(dataRow["ServerAddress"]);
-
-                    address.Port = Convert.ToString(dataRow["Port"]);
-
-                    address.AddressType = Convert.ToString(dataRow["AddressType"]);
-
+                AddressDTO address = CreateAddress(dataRow);
 
                 return address;
 
@@ -186,17 +164,7 @@
                 // through the catch, and extra rows are ignored.
                 DataRow dataRow = dataSet.Tables[0].Rows[0];
 
-                AddressDTO address = new AddressDTO();
-
-                address.DistrictCode = Convert.ToString(dataRow["DistrictCode"]);
-
-                address.DistrictName = Convert.ToString(dataRow["DistrictName"]);
-
-                address.ServerAddress = Convert.ToString(dataRow["ServerAddress"]);
-
-                address.Port = Convert.ToString(dataRow["Port"]);
-
-                address.AddressType = Convert.ToString(dataRow["AddressType"]);
+                AddressDTO address = CreateAddress(dataRow);
 
 
                 return address;
@@ -223,20 +191,7 @@
                 // gives null, so callers get two different results for "nothing".
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                 {
-
-                    AddressDTO address = new AddressDTO();
-
-                    address.DistrictCode = Convert.ToString(dataRow["DistrictCode"]);
-
-                    address.DistrictName = Convert.ToString(dataRow["DistrictName"]);
-
-                    address.ServerAddress = Convert.ToString(dataRow["ServerAddress"]);
-
-                    address.Port = Convert.ToString(dataRow["Port"]);
-
-                    address.AddressType = Convert.ToString(dataRow["AddressType"]);
-
-                    addressList.Add(address);
+                    addressList.Add(CreateAddress(dataRow));
                 }
 
                 return addressList;
@@ -246,6 +201,66 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按地区代码获取下级系统的接收地址
+        /// </summary>
+        /// <param name="districtCode">地区代码</param>
+        /// <returns></returns>
+        public AddressDTO GetAddressByDistrictCode(string districtCode)
+        {
+            // A blank code cannot match any row, so no query is made for it.
+            if (string.IsNullOrEmpty(districtCode) || districtCode.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string wantedCode = districtCode.Trim();
+                DataSet dataSet = SuperDepContrastDAO.GetAllAddress();
+                // Reads the same rows as GetAllAddressList. Codes are compared exactly after
+                // trimming both sides, so padding from fixed-width columns does not prevent a
+                // match. The first matching row wins; null means no row has the code.
+                foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+                {
+                    string rowCode = Convert.ToString(dataRow["DistrictCode"]).Trim();
+
+                    if (string.Equals(rowCode, wantedCode, StringComparison.Ordinal))
+                    {
+                        return CreateAddress(dataRow);
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 将一行地址数据转换为地址对象
+        /// </summary>
+        /// <param name="dataRow">地址数据行</param>
+        /// <returns></returns>
+        private AddressDTO CreateAddress(DataRow dataRow)
+        {
+            AddressDTO address = new AddressDTO();
+
+            address.DistrictCode = Convert.ToString(dataRow["DistrictCode"]);
+
+            address.DistrictName = Convert.ToString(dataRow["DistrictName"]);
+
+            address.ServerAddress = Convert.ToString(dataRow["ServerAddress"]);
+
+            address.Port = Convert.ToString(dataRow["Port"]);
+
+            address.AddressType = Convert.ToString(dataRow["AddressType"]);
+
+            return address;
         }
         #endregion 方法
     }
